On the sweep result panel the experience bar and its figure appear at their final values the moment the panel is filled, so the player gets no sense of experience building up. The bar should fill from empty to its final position over a short moment, with the current experience figure counting up alongside it. Both must finish on exactly the values displayed today.

ViewExp writes the experience section in a single step. It sets the level text, joins expInfo.exp and expInfo.max into txtExp, divides one by the other and assigns the quotient to imgExp.fillAmount. Nothing happens over time, so a result of 30 out of 120 reads "30/120" with the bar at 0.25 straight away. That is correct but flat for a screen whose purpose is to present an outcome.

I want one progress value running from 0 to 1 to drive both the text and the bar. Two independent tweens, one for the fill and one for the number, could each be written easily, but they would have to be kept in step and stopped separately. With a single progress value, a small ShowExp method can draw any moment of the run. For 30 of 120 it gives "0/120" and an empty bar at the start, "15/120" and 0.125 halfway, then "30/120" and 0.25 at the end. The level label stays immediate, and txtExpGet keeps its "0", because the bar starts from empty as a presentation effect and does not claim to show the amount gained by this sweep.

The final frame deserves care. Scaling by a float and flooring is fine for intermediate figures, but a very large experience value could lose digits that way. Once progress reaches 1, ShowExp therefore prints expInfo.exp itself, and the completion callback draws that state explicitly. I choose linear easing so that progress cannot overshoot, whatever default ease the project may have configured. The tween also ignores the time scale: a panel that follows a fight could probably open while time is slowed or paused, and the bar should not stall there.

The animation outlives the method call, which brings in two lifetime cases. If the panel is filled again while the bar is still moving, the older run would keep writing its own numbers over the new ones, so ViewExp first kills whatever is running on imgExp. If the panel is destroyed midway, the setter would touch destroyed UI objects, so OnDestroy has to stop the tween as well as clear vo. Using imgExp as the tween's target lets both places find it without an additional field. The starting state is drawn before the tween is created, so the old values do not linger until its first update.

A test should pin the displayed state at the start, at the midpoint and after completion for 30 of 120, with the last matching today's text and fill. It should also fill the panel twice in quick succession and confirm that only the second result remains, and destroy the panel midway to confirm that nothing writes to it afterwards. One thing still to check is that the ExpInfo object is not reused elsewhere while the bar is running, since the animation reads it until the end.

@@ -113,10 +113,31 @@
 
         txtExpGet.text = "0";
         txtLv.text = "Lv." + expInfo.lv;
-        txtExp.text = expInfo.exp + "/" + expInfo.max;
+
+        // A run still going from an earlier result would overwrite the new values, so stop it.
+        DOTween.Kill(imgExp);
+        ShowExp(expInfo, 0f);
+
+        // One progress value drives both the bar and the figure. It ignores the time scale.
+        float progress = 0f;
+        DOTween.To(() => progress, x => { progress = x; ShowExp(expInfo, x); }, 1f, TIME_EXP)
+            .SetTarget(imgExp)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => ShowExp(expInfo, 1f));
+    }
+
+    // Draws the experience figure and bar at the given progress, from 0 (empty) to 1 (final).
+    private void ShowExp(ExpInfo expInfo, float progress)
+    {
+        // The final figure is printed as it is, so no digits are lost to float rounding.
+        string exp = progress < 1f
+            ? Mathf.FloorToInt(expInfo.exp * progress).ToString()
+            : expInfo.exp.ToString();
+        txtExp.text = exp + "/" + expInfo.max;
         // Multiplying by 1f forces float division, so 30 of 120 gives 0.25 instead of integer 0.
         float fill = 1f * expInfo.exp / expInfo.max;
-        imgExp.fillAmount = fill;
+        imgExp.fillAmount = fill * progress;
     }
 
     public void OnClickReturn()
@@ -139,6 +160,8 @@
 
     void OnDestroy()
     {
+        // The experience animation must not write to destroyed UI objects.
+        DOTween.Kill(imgExp);
         vo = null;
     }
     #endregion end 成员方法
